The deck and hand tests only ever exercise the player's side. Every card they build is owned by the player and every lookup asks for the player's deck or hand. Nothing checks that the NPC's deck and hand behave the same way. Nothing checks that the two sides are independent either: drawing from one deck should not change the other, and resetting one hand should not clear defeated marks in the other. Both tests should run once per owner, and each should also confirm that the opposite side's deck or hand is left untouched.

Today the deck test is a single `[Fact]` that calls `Deck(Owner.Player)` and expects "Player" in the `DeckOwnerText` label. The hand test is also a `[Fact]`: it calls `Hand(Owner.Player)` and builds every card, including the played Paper, with `Owner.Player`. The game clearly has two owners, because the board test uses `Owner.NPC` and checks `NPCStartXForm`. Yet half of the per-owner parts never run in a test. An NPC deck showing the wrong label, or starting with a different size, would go unnoticed. So would an NPC hand that does not group or centre its cards.

There is a second, related gap. The tests never look at the other side at all. If `Deck(Owner.NPC)` and `Deck(Owner.Player)` shared one backing list, the deck test would still pass. The same holds if `ResetCardStatus` walked every card on the board rather than only the hand's own cards. Both are real failure modes for code that looks parts up by owner, and a test that only ever touches one side cannot tell them apart.

The fix that fits xunit best is to turn both facts into theories fed by `[InlineData]`, with the owner as a parameter. The alternative would be to copy each test body under a new name for the NPC. That doubles a long sequence of assertions that would then drift apart, and the file already leans on compact loops and helpers instead of repetition. A theory keeps one body and makes the owner the only variable. For the deck test I also pass the expected label text as a second argument. I do this rather than deriving it with `owner.ToString()`, so the expected value is stated literally instead of computed the same way the code under test probably computes it.

Both tests need the opposite owner, so I add a small static helper, `Other`, that maps `Owner.Player` to `Owner.NPC` and the reverse. `using static Match` already brings `Owner` into scope. The `InlineData` values are enum constants, so they are valid attribute arguments.

In the deck test, I fetch the other deck and record its `TotalCards` before anything is drawn. The body then runs unchanged against `deck`. It draws three, takes one more with `NextCard`, steps through the size states down to `EmptyDeck`, and rebuilds. After that I check three things about the other deck. Its total must equal the recorded value. Its `CardCounterText` must still read that total. Its `DeckOwnerText` must differ from this deck's label. Take the Player case as an example. The player deck ends at 62 after the rebuild, and the NPC deck should still report whatever it started with, probably 63. If the two decks shared storage, the NPC total would have fallen to 62 along with it and the new assertion would fail. The counter-text check relies on the frames already run inside the size loop having refreshed the untouched deck's label. That is probably so, because the loop calls `PlayerLoop.Frame()` six times.

For the NPC case, the existing arithmetic still holds only if the NPC deck starts with the same 63 cards. The loop computes each draw as `deck.TotalCards - total`, so the first pass draws down to 59 whatever the start is. The final "62 after a rebuild" assertion assumes 63 as the rebuilt size, though. The comment says the rebuild restores 63, and both decks are probably built from the same definition, so I keep that number and let the NPC run confirm it.

In the hand test, the four cards and the played Paper are now built with `owner` instead of `Owner.Player`. `AddCard` groups by value, so the order is Rock, Rock, Paper and Scissor. The local x positions are 0 to 3, and the hand shifts left by 1.5. Both layouts should hold for either owner, since nothing in those assertions mentions the player. Right after the adds I assert that the other hand's `Cards` is empty. That catches a lookup that returns the same hand for both owners. The file's header comment says the parts are examined before the match deals its first card, so an empty opposite hand is the right expectation.

The reset section gains a card owned by the other side. It is added to the other hand and marked defeated alongside `rockRed`. After `hand.ResetCardStatus()`, the existing checks still require `rockRed` to be undefeated and white. The new check requires the stranger to remain defeated. With the present code the NPC card never exists, so a board-wide reset would pass silently. With the new lines that reset would flip `stranger.IsDefeated` to false and the test would fail.

I add the stranger only after the combo assertions on purpose. Adding it to the other hand earlier would not affect `hand`, but it would muddy the meaning of the empty-hand check. So the order is: fill this hand, confirm the other is empty, exercise the combos, then set up the cross-hand reset scenario.

The test method names stay as they are. xunit reports theories by method name plus arguments, so each now shows up twice, once per owner. No other test or helper depends on these methods. The board test is untouched: it already covers both owners through `GetStartingPosition`, and its discard and timer behaviour does not vary by owner.

Nothing is loosened. Every assertion that ran before still runs for the player, with the same expected values. The player deck still shows "Player", still draws the same top four, still walks the same six size states and still ends at 62. The additions only add the NPC run and the independence checks.

@@ -9,13 +9,21 @@
 // Deck, Hand and GameBoard in the scene, before the match deals its first card
 public class PartsTests
 {
-    [Fact]
-    public void Deck_ShowsItsOwnerCountAndSize_DrawsFromTheTop_AndRebuildsWhenEmpty()
+    // The side opposite the one under test, to check that each owner's parts stay separate.
+    private static Owner Other(Owner owner) => (owner == Owner.Player) ? Owner.NPC : Owner.Player;
+
+    [Theory]
+    [InlineData(Owner.Player, "Player")]
+    [InlineData(Owner.NPC, "NPC")]
+    public void Deck_ShowsItsOwnerCountAndSize_DrawsFromTheTop_AndRebuildsWhenEmpty(Owner owner, string ownerText)
     {
         new Match();
-        var deck = Deck(Owner.Player);
+        var deck = Deck(owner);
+        // Each side has its own deck, so drawing from this one must leave the other's count alone.
+        var other = Deck(Other(owner));
+        var otherTotal = other.TotalCards;
         var texts = deck.GetComponentsInChildren<TMP_Text>();
-        Assert.Equal("Player", texts.Single(t => t.name == "DeckOwnerText").text);
+        Assert.Equal(ownerText, texts.Single(t => t.name == "DeckOwnerText").text);
 
         // The private list's front is the top, so Draw and NextCard must return these four in
         // order.
@@ -40,15 +48,27 @@
         Assert.NotNull(deck.NextCard());
         // The rebuild restores 63, and NextCard takes one: 62.
         Assert.Equal(62, deck.TotalCards);
+
+        // The other side's deck was never touched: its count and counter text are where they
+        // started, and it shows its own owner.
+        var otherTexts = other.GetComponentsInChildren<TMP_Text>();
+        Assert.Equal(otherTotal, other.TotalCards);
+        Assert.Equal($"{otherTotal}", otherTexts.Single(t => t.name == "CardCounterText").text);
+        Assert.NotEqual(ownerText, otherTexts.Single(t => t.name == "DeckOwnerText").text);
     }
 
-    [Fact]
-    public void Hand_LaysOutCardsGroupedByValueAndCentred_ChainsCombos_AndResetsDefeatedCards()
+    [Theory]
+    [InlineData(Owner.Player)]
+    [InlineData(Owner.NPC)]
+    public void Hand_LaysOutCardsGroupedByValueAndCentred_ChainsCombos_AndResetsDefeatedCards(Owner owner)
     {
         new Match();
-        var hand = Hand(Owner.Player);
+        var hand = Hand(owner);
+        var otherHand = Hand(Other(owner));
         foreach (var (value, color) in new[] { (Value.Rock, CardColor.Red), (Value.Paper, CardColor.Red), (Value.Scissor, CardColor.Red), (Value.Rock, CardColor.Blue) })
-            hand.AddCard(NewCard(value, color, Owner.Player));
+            hand.AddCard(NewCard(value, color, owner));
+        // Each side has its own hand, so the other one is still empty.
+        Assert.Empty(otherHand.Cards);
         // AddCard groups by value, so the blue Rock lands second, ahead of Paper.
         var (rockRed, rockBlue, paperRed, scissorRed) = (hand.Cards[0], hand.Cards[1], hand.Cards[2], hand.Cards[3]);
 
@@ -59,13 +79,19 @@
 
         Assert.Equal(new[] { rockRed, rockBlue }, hand.BasicCombo(rockBlue));
         Assert.Equal(new[] { rockRed, paperRed, scissorRed }, hand.BasicCombo(rockRed));
-        var played = NewCard(Value.Paper, CardColor.Blue, Owner.Player);
+        var played = NewCard(Value.Paper, CardColor.Blue, owner);
         Assert.Equal(new[] { rockBlue, rockRed, paperRed, scissorRed }, hand.MediumCombo(played));
 
+        // ResetCardStatus only touches this hand, so a defeated card in the other hand stays
+        // defeated.
+        var stranger = NewCard(Value.Rock, CardColor.Red, Other(owner));
+        otherHand.AddCard(stranger);
+        stranger.Defeated(true);
         rockRed.Defeated(true);
         hand.ResetCardStatus();
         Assert.False(rockRed.IsDefeated);
         Assert.Equal(Color.white, rockRed.GetComponent<SpriteRenderer>().color);
+        Assert.True(stranger.IsDefeated);
     }
 
     [Fact]
